A business-card inbox item can be split only one page at a time or completely, with every page after the first moved out. Someone who wants a few cards out of a scanned stack has to call SplitInboxItem repeatedly and correct each position by hand, because the remaining pages shift. Let SplitInboxItem also accept a set of page positions and return one new item per chosen page, in page order. Repeated positions count once, a position outside the item is refused before any page moves, and choosing every page leaves the first behind. Existing splits must behave as they do now.

There are two ways to split a business-card item today. The parameterless SplitInboxItem empties out everything after the first page, and the overload taking positionToSplit removes exactly one page and then refreshes field data from parsed data. Nothing sits between the two, although a stack of scanned cards is just where a user may want cards two and four on their own and the rest kept together.

The gap can be bridged by calling the single-page overload several times, but that is a trap. Each call runs Pages.RemoveAt, so every later page moves down by one and the positions the caller collected beforehand go stale. Take an item with five pages and a wish to move out positions 1 and 3. SplitInboxItem(1) takes the second page, as intended. SplitInboxItem(3) then runs against four remaining pages, and index 3 is now the page that started at position 4. The wrong card leaves and the right one stays, with no error raised.

The shifting is a detail of how this class stores and removes pages, so the class should absorb it. I want an overload that takes the positions as the caller knows them before anything moves. In ascending order, the correction is simple: by the time a position is reached, the number of pages already taken equals the number of new items, so the current index is the position minus newItems.Count. For 1 and 3 that gives indexes 1 and 2, and index 2 of the four remaining pages is the one that began at 3.

Working from the highest position down would avoid the subtraction, but the new items would then come out in reverse and need turning round. The full split already yields its items in page order, and the two should agree, so I prefer ascending order. Sorting also means the order in which a user ticked the pages has no influence on the result.

All three splits share one step: build a new single-page item from a page and the current DatabaseName, then remove that page. Writing it out a third time would be a poor trade, so I move it into a small private method. The single-page overload keeps its refresh and its return value; construction still comes before removal, so a bad position there fails at the same indexing step as before.

The full split can use the same step and become easier to read. Its for loop increments nCurrentPage and decrements it again inside RemoveAt, which needs a three-line comment to explain that the index never really leaves 1. A while loop that takes index 1 as long as more than one page is left says the same thing directly. With three pages, both forms move the second page, then the third, and stop with the first in place. With one page or none, neither form moves anything. I leave out a field refresh there because the present loop has none, and that is a separate question.

The input needs a few decisions. A position below zero or at or beyond Pages.Count is a caller mistake, and the worst response would be to discover it after some pages have already gone. All positions are therefore checked first, and an ArgumentOutOfRangeException is thrown while the item is still whole. A repeated position can only mean the same page, so it counts once; without that, the second occurrence would take a neighbour.

Choosing every page is the other special case. Moving them all would leave an item with no pages, whereas the full split always keeps the first. I follow that rule: for three pages and the positions 2, 0 and 1, the sorted list is 0, 1, 2, the leading 0 is dropped, and pages 1 and 2 become new items. On a one-page item, choosing position 0 therefore returns an empty list. The check also has to require at least one chosen position, otherwise an empty choice on an item without pages would try to drop an entry that is not there. Choosing the first page among others but not all is fine, just as the single-page overload allows position 0.

Field data should be refreshed once, after the last page has moved, and only when something did move. The new overload is not an override, so code holding only an IInboxItem will probably need a BusinessCardInboxItem reference to reach it. The constructors are untouched, so the quick-scan processor, which builds these items from a scanned item, is unaffected. An int argument still binds to the single-page overload, since it does not convert to a sequence of ints.

Tests should pin down the five-page case with 1 and 3, the same choice given as 3, 1, 3, an empty choice, every page chosen, and a valid position followed by an invalid one, where the page count must be unchanged after the exception. The full split with three pages and the single split at one position deserve a check too, because both now go through the shared step.

@@ -2,7 +2,8 @@
  * Inbox item for a scanned business card; every constructor marks it as a business-card document,
  * and it becomes a contact when filed. GetNewDocument creates the contact, through the open
  * contact manager screen when there is one, and points its line item at this item's database.
- * Splitting moves pages into new single-page business-card items, and comment data is read and
+ * Splitting moves pages (all after the first, a single one, or a chosen set) into new single-page
+ * business-card items, and comment data is read and
  * written as one XML element per descriptor ID.
  */
 using System;
@@ -72,13 +73,11 @@
 			List<IInboxItem> newItems = new List<IInboxItem>();
 
 			// Remove all pages after the first
-			for (int nCurrentPage = 1; nCurrentPage < Pages.Count; nCurrentPage++)
+			while (Pages.Count > 1)
 			{
-                newItems.Add(new BusinessCardInboxItem(Pages[nCurrentPage], DatabaseName));
-                // Removing the page shifts the next one down to index 1, and the decrement cancels
-                // the loop's increment, so each pass takes index 1 until one page is left; with
-                // three pages, pages 2 and 3 become two new items.
-                Pages.RemoveAt(nCurrentPage--);
+                // Taking the page shifts the next one down to index 1; with three pages, pages 2
+                // and 3 become two new items.
+                newItems.Add(TakePage(1));
 			}
 
 			return newItems;
@@ -86,11 +85,30 @@
 
         public override IInboxItem SplitInboxItem(int positionToSplit)
         {
-            IInboxItem item = new BusinessCardInboxItem(Pages[positionToSplit], DatabaseName);
-            Pages.RemoveAt(positionToSplit);
+            IInboxItem item = TakePage(positionToSplit);
             // Refreshes field data from parsed data because the page list has just changed.
             PopulateFieldDataWithParsedData();
             return item;
+        }
+
+        // Moves the pages at the given positions into new items, one per page and in page order.
+        // The positions are those before the split; when they cover every page, the first page stays.
+        public List<IInboxItem> SplitInboxItem(IEnumerable<int> positionsToSplit)
+        {
+            List<int> positions = GetPositionsToTake(positionsToSplit);
+            List<IInboxItem> newItems = new List<IInboxItem>();
+
+            foreach (int position in positions)
+            {
+                // Every page already taken has shifted the remaining ones down by one.
+                newItems.Add(TakePage(position - newItems.Count));
+            }
+
+            if (newItems.Count > 0)
+            {
+                PopulateFieldDataWithParsedData();
+            }
+            return newItems;
         }
 
         public override string Serialize()
@@ -105,6 +123,39 @@
             CommentData[entry.DescriptorId] = entry.Comment;
 	    }
         
+        // Moves one page out of this item into a new item for the same database.
+        private IInboxItem TakePage(int position)
+        {
+            IInboxItem item = new BusinessCardInboxItem(Pages[position], DatabaseName);
+            Pages.RemoveAt(position);
+            return item;
+        }
+
+        // Checks all positions before any page moves and returns them ascending, without repeats.
+        private List<int> GetPositionsToTake(IEnumerable<int> positionsToSplit)
+        {
+            List<int> positions = new List<int>();
+            foreach (int position in positionsToSplit)
+            {
+                if (position < 0 || position >= Pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("positionsToSplit", position, "The inbox item has no page at this position.");
+                }
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            positions.Sort();
+
+            // As in the full split, the first page stays so that this item is not left empty.
+            if (positions.Count > 0 && positions.Count == Pages.Count)
+            {
+                positions.RemoveAt(0);
+            }
+            return positions;
+        }
+
 	    private ccCommentFactory.CommentDataEntry DeserializeCommentDataEntry(string xml)
 	    {
             ccCommentFactory.CommentDataEntry commentDataEntry = new ccCommentFactory.CommentDataEntry();
